When a node-path lookup that is already waiting for its positions fails, the exception says nothing about which path was being resolved, even though the waiting function knows the name and id. Such a failure should carry both, while callers still receive the same exception as today.

Both Invoke methods that take only positions are a single expression: they read Result from the stored accumulator and pass it with ctx and p to CollectAtPositions. The name and id are fixed when the closure is built; EnumValuePathFactory, for instance, hands over ctx, id, name, oref and bacc together. Nothing in Invoke uses the name or id, so if reading Result or the collection step throws, the exception surfaces wherever the positions happen to be supplied, with no hint of the path involved.

I want to attach that context without changing what callers catch. Wrapping in a new exception with a fuller message would be easier to spot in a log, but it would change the type, and a handler for a specific exception or for cancellation would stop matching. Instead I catch, put the name and id into the exception's Data under the key PropertyPath, and rethrow with a bare throw, which keeps the same object, type and message. The cost is that whoever reports the error has to look in Data. Using one key for both closures means a single lookup covers either kind.

Reading a folded Result may well run another of these closures, so one exception can pass through several Invoke calls. The filter skips an exception that already has the key, so the innermost path, the one closest to the fault, is kept. It also skips a read-only Data dictionary, where writing would replace the real error with another. If CollectAtPositions yields lazily, which still has to be checked, errors raised while the sequence is enumerated fall outside Invoke and stay unlabelled; wrapping the sequence would be a larger change.

Take a closure with name "Customer" and id 12 whose accumulator throws an InvalidOperationException when Result is read. Today the caller gets that exception with no PropertyPath entry; afterwards it gets the same exception with Data["PropertyPath"] equal to "Customer (id 12)". A successful call returns exactly what CollectAtPositions returns, as now. Tests should pin down the entry for both closures, that the caught instance is the one thrown, and that an entry already present is not overwritten.

@@ -61,10 +61,20 @@
     }
     /// <summary>
     /// Of the stored fields, only ctx and bacc feed the lookup; the positions come from the caller
-    /// on each call.
+    /// on each call. If the call throws, name and id are recorded in the exception's Data.
     /// </summary>
     public override IEnumerable<PositionalNode> Invoke(ImmutableArray<Position> p)
-      => NodePathClosures.CollectAtPositions(ctx, p, bacc.Result);
+    {
+      try
+      {
+        return NodePathClosures.CollectAtPositions(ctx, p, bacc.Result);
+      }
+      catch (Exception ex) when (!ex.Data.IsReadOnly && !ex.Data.Contains("PropertyPath"))
+      {
+        ex.Data["PropertyPath"] = $"{name} (id {id})";
+        throw;
+      }
+    }
   }
   /// <summary>
   /// Takes the context, name, accumulator and positions in a single call, so no intermediate
@@ -166,10 +176,21 @@
 
     /// <summary>
     /// Every call with a different position array performs a fresh CollectAtPositions lookup over
-    /// the same context and accumulator.
+    /// the same context and accumulator. If the call throws, name and id are recorded in the
+    /// exception's Data; an entry left by a nested path is kept.
     /// </summary>
     public override IEnumerable<PositionalNode> Invoke(ImmutableArray<Position> p)
-      => NodePathClosures.CollectAtPositions(ctx, p, pracc.Result);
+    {
+      try
+      {
+        return NodePathClosures.CollectAtPositions(ctx, p, pracc.Result);
+      }
+      catch (Exception ex) when (!ex.Data.IsReadOnly && !ex.Data.Contains("PropertyPath"))
+      {
+        ex.Data["PropertyPath"] = $"{name} (id {id})";
+        throw;
+      }
+    }
   }
   /// <summary>
   /// Has the same signature and body as PropertyPathClosure, so the two produce identical results
